The app configuration records when it was fetched (CreatedAt) and how long it stays valid (ExpiryMins), but it offers no way to ask whether it is still fresh. Anything deciding whether to refetch has to redo that date arithmetic itself, with its local-time assumption and the odd "already stale" default.

The configuration should answer three questions itself: when it expires, whether it is expired now or at a given moment, and how to restart its window after a refresh. A non-positive ExpiryMins should count as expired. A UTC CreatedAt should be compared correctly. Stored and serialized data must not change.

The class already carries everything needed to judge freshness. ExpiryMins is the length of the window and CreatedAt is the moment the configuration was obtained. The constructor deliberately sets CreatedAt to ExpiryMins + 1 minutes before DateTime.Now, and its comment says so: a fresh default already predates its expiry window. That trick only pays off if someone compares CreatedAt plus ExpiryMins against the clock, and nothing in the class does. The data is here, but the rule it encodes lives somewhere else, or in several places. The service layer builds a default with new AppConfig() when the repository returns nothing, so it is probably one of the places that makes this decision.

I want the rule inside the class that owns the data. There are three questions. GetExpiresAt returns the moment the window closes. IsExpired answers whether that moment has passed. MarkRefreshed restarts the window after a successful fetch. IsExpired has two overloads. One uses DateTime.Now. The other takes an explicit now, so the rule can be tested without waiting on the clock.

I make these methods rather than computed properties on purpose. The configuration is written to a document store through the library's BsonMapper, and it probably comes from the server as JSON. Serializers of that kind pick up public getters, so a read-only ExpiresAt or IsExpired property could end up in saved documents or in comparisons of serialized output. Methods are invisible to both, so the stored shape stays exactly as it is. I also leave the constructor's values alone. CreatedAt still starts two minutes in the past with ExpiryMins of 1, and the new comment only states what that now means: IsExpired is true for a default until MarkRefreshed is called.

Time zones need one decision. The constructor uses local time, and the existing comment says so. A value that has been through storage or JSON may come back with DateTimeKind.Utc, and comparing a UTC CreatedAt with a local DateTime.Now would be off by the device's offset. I add a small private static ToLocal helper that converts only when Kind is Utc and returns Local and Unspecified values untouched. Calling ToLocalTime on an Unspecified value would treat it as UTC and shift it wrongly, which is why I don't convert unconditionally. Both CreatedAt and the now passed to IsExpired go through the helper, so a caller may pass DateTime.UtcNow and still get a correct answer.

The edge case that matters most is a zero or negative ExpiryMins. Such a value can only come from a bad setting, and reading it as "valid forever" would pin a stale configuration for good. IsExpired therefore returns true whenever ExpiryMins is zero or less, before any date comparison. GetExpiresAt clamps the minutes with Math.Max(ExpiryMins, 0), so it reports CreatedAt itself in that case. This also stops AddMinutes from going below DateTime.MinValue when CreatedAt was never set and still holds default(DateTime). At the other end, int.MaxValue minutes is roughly four thousand years, which still fits in DateTime for any realistic CreatedAt. No extra guard is needed there.

The boundary is inclusive. The configuration counts as expired when now is at or past the expiry moment, so the comparison is >=. That matches how a window of N minutes is usually read: at exactly N minutes it is over.

Two examples. Take a default instance created at 12:00 local time. CreatedAt is 11:58 and ExpiryMins is 1, so GetExpiresAt gives 11:59 and IsExpired at 12:00 is true. Today a caller has to work this out by hand. After MarkRefreshed at 12:00, CreatedAt is 12:00, the expiry is 12:01, and IsExpired at 12:00:30 is false. Second example: a server configuration with ExpiryMins of 60 and CreatedAt of 12:00 local. IsExpired at 12:30 is false. At exactly 13:00 it is true because of the >= boundary. If the same CreatedAt arrives as 12:00 UTC on a device at UTC+2, ToLocal turns it into 14:00 local before the minutes are added, so the window closes at 15:00 local rather than 13:00.

What else changes: the file header gains a sentence saying the class can now answer freshness questions. The ExpiryMins and CreatedAt properties get doc comments covering the non-positive rule and the local-time expectation. The constructor comment is reworded so it names IsExpired and MarkRefreshed instead of only saying the value "predates its expiry window". Nothing existing is renamed or changed in type, so the repository code, the BsonMapper call in the app startup and the service that calls GetAbsoluteApiUrl all compile and behave as before. Callers that check expiry themselves can switch to the new methods whenever they like.

Tests should pin down several cases. A freshly constructed default reports IsExpired as true. After MarkRefreshed, IsExpired with a now one second later is false. IsExpired is true exactly at GetExpiresAt and false one tick before it. An ExpiryMins of zero or a negative value is always expired, even when now equals CreatedAt. A CreatedAt with DateTimeKind.Utc gives the same answer as the equivalent local value. A default(DateTime) CreatedAt with a negative ExpiryMins does not throw from GetExpiresAt.

I'm not adding anything like an automatic refresh or a configurable clock. Passing now explicitly already covers testability, and refetching belongs to the service, which can now just ask the configuration.

@@ -3,7 +3,8 @@
  * timing), with defaults assigned in the constructor. The three Get…Url methods build absolute
  * URLs by joining a relative path onto ApiEndpoint, ContentEndpoint or IdServerEndpoint, so those
  * endpoints must be non-null when the methods are called. Notice and SubscriptionUrl have no
- * default and stay null until set.
+ * default and stay null until set. GetExpiresAt, IsExpired and MarkRefreshed answer whether the
+ * configuration is still inside its expiry window and restart that window after a refresh.
  */
 using System;
 
@@ -17,8 +18,8 @@
         {
             ExpiryMins = 1;
             // CreatedAt is placed ExpiryMins + 1 minutes in the past (2 minutes with ExpiryMins of
-            // 1), so a fresh default already predates its expiry window. It uses local time, not
-            // UTC.
+            // 1), so a fresh default already predates its expiry window and IsExpired reports true
+            // for it until MarkRefreshed is called. It uses local time, not UTC.
             CreatedAt = DateTime.Now.AddMinutes(-(ExpiryMins + 1));
 
             WebHelpUrl = "http://www.quasabex.com/app/help";
@@ -43,7 +44,16 @@
 
         private string DefaultApiEndpoint => "https://api.quasabex.com/v2";
         private string DefaultContentEndpoint => "https://www.quasabex.com/v2";
+        /// <summary>
+        /// Length of the expiry window in minutes, counted from CreatedAt. Zero or a negative
+        /// value means the configuration is always treated as expired.
+        /// </summary>
         public int ExpiryMins { get; set; }
+
+        /// <summary>
+        /// When this configuration was obtained. Local time is expected; a UTC value is converted
+        /// to local time before any expiry comparison.
+        /// </summary>
         public DateTime CreatedAt { get; set; }
         public bool ForceUpgrade { get; set; }
         public bool CastEnabled { get; set; }
@@ -61,6 +71,45 @@
         public Uri ApiEndpoint { get; set; }
         public Uri ContentEndpoint { get; set; }
         public Uri IdServerEndpoint { get; set; }
+
+        /// <summary>
+        /// The local time at which this configuration leaves its expiry window. A zero or negative
+        /// ExpiryMins gives CreatedAt itself.
+        /// </summary>
+        public DateTime GetExpiresAt()
+        {
+            return ToLocal(CreatedAt).AddMinutes(Math.Max(ExpiryMins, 0));
+        }
+
+        /// <summary>
+        /// True when the configuration is outside its expiry window at the current local time.
+        /// </summary>
+        public bool IsExpired()
+        {
+            return IsExpired(DateTime.Now);
+        }
+
+        /// <summary>
+        /// True when now is at or past GetExpiresAt, or when ExpiryMins is zero or negative.
+        /// A UTC now is converted to local time first.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            if (ExpiryMins <= 0)
+            {
+                return true;
+            }
+
+            return ToLocal(now) >= GetExpiresAt();
+        }
+
+        /// <summary>
+        /// Restarts the expiry window from the current local time.
+        /// </summary>
+        public void MarkRefreshed()
+        {
+            CreatedAt = DateTime.Now;
+        }
 
         /// <summary>
         /// Unlike the other two builders, apiPath is resolved directly against IdServerEndpoint, so
@@ -90,5 +139,10 @@
             var path = ContentEndpoint.AbsolutePath + apiPath;
             return new Uri(ContentEndpoint, path).AbsoluteUri;
         }
+
+        private static DateTime ToLocal(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
     }
 }
